The objectives panel shows rows that have nothing to track. A mission without vaults or villages still shows those rows as already completed ("0 of 0", ticked). On a wave mission, the wave row is ticked at start whenever no wave has been queued yet, then unticks when the first wave arrives. This misleads players about what the mission asks of them. Rows should appear only while the mission has something of that kind to count. The wave row should appear once waves exist. Rows that do have targets should keep their current text and completion rules.

Today the controller decides visibility only once, in OnMissionStarted. The boss row is active when HasBoss is true and the wave row when it is false. The vault and village rows are never touched, so they always stay visible. Each Update method then computes a count and a total and calls UpdateView with a "done" flag. Every done check is a `>=` or `==` comparison against the total, so an empty total always counts as done. The existing comments already admit this. Zero vaults gives 0 >= 0 and marks the row done. With no waves, both wave counts are 0 and the row shows as done. An empty village list compares equal and counts as done.

That is the weakness to fix. A ticked row says "you achieved this". A row with a total of 0 describes an objective the mission does not have, so the player sees a finished goal that never existed. The wave row is the worst case. Its total is `WavesToSpawn.Count + SpawnedWaves.Count`, which the comment says deliberately tracks waves added later. So a no-boss mission that starts before any wave is queued shows the wave row ticked, and the first OnWaveAdded flips it to unticked. The tick goes backwards.

What I want is simple. A row is shown only while its total is above zero. While it is shown, its text and done rule stay exactly as they are now.

I considered two other places for this rule. One is OnMissionStarted, next to the existing SetActive calls. That works for vaults and villages if their counts never change, but the wave total does change. Each wave row update would then need its own SetActive anyway, so a start-only rule would be wrong for waves. The other is changing the done rule to require a total above zero. That would leave the confusing "0 of 0" row visible, just unticked, which still advertises an objective that does not exist. Hiding the row is the honest outcome.

So I add one small private static helper that takes an ObjectivePrefab and a total. It computes whether the total is above zero, sets the row's game object active to match, and returns that flag. It only calls SetActive when `activeSelf` actually differs, so frequent wave events do not toggle the object needlessly. Each of the three Update methods computes its total first, asks the helper, and returns early when the row is hidden. The description formatting and UpdateView call only run for visible rows. The helper is static and touches nothing but the prefab it is given, so it cannot disturb another row.

The wave row needs its computation reordered. Today `waveDefeated` is counted before the total. I move the total first so the early return skips the defeated count when there is nothing to show. The comment about queued plus spawned waves stays attached to the total. The comment about only spawned waves counting as defeated stays attached to the defeated count.

Boss missions must keep their current look. OnMissionStarted still sets the wave row inactive when HasBoss is true. As the existing comment says, UpdateWaveObjective never runs on boss missions because the wave events are wired only in the no-boss branch. So the helper never turns the wave row back on there. The boss row itself is untouched. It has no count, only the one-way Check from OnBossDefeated.

On a no-boss mission, OnMissionStarted first sets the wave row active and then calls UpdateWaveObjective. That update may immediately hide the row again if both wave lists are empty. When OnWaveAdded fires later, UpdateWaveObjective runs, the total is probably 1 by then, the helper reactivates the row, and it shows "0 of 1" unticked. Whether WavesToSpawn already holds the new wave when the event fires still has to be checked in the wave service. The existing handler already relies on that same ordering to show the right total, so I expect it to hold.

For vaults, the early return means OnMissionVaultOpened on a mission with no vaults simply does nothing. That event should not fire then anyway. If the vault dictionary ever grows, the next update shows the row. Villages behave the same way. The village-opened registration stays unconditional, and Consume just re-runs the update, which returns early while the list is empty. I keep the registration because skipping it would make any later villages impossible to show.

Some examples. Suppose a no-boss mission has three vaults, one of them active, no villages, and no queued or spawned waves at start. Currently the vault row reads "1 of 3" unticked, the village row is ticked with its template filled with 0, and the wave row is ticked at "0 of 0". With the change the vault row still reads "1 of 3" unticked, while the village and wave rows are hidden. When a wave is then queued, the current code shows "0 of 1" unticked after having shown a tick. The new code shows the row for the first time, at "0 of 1" unticked.

A second case is a mission with three villages, two of them non-neutral and on the player's side. Both before and after, the village template receives 3 and the row is not done, because 2 does not equal 3. Once the third is captured the row ticks, exactly as now. For a non-empty list the visible behaviour of rows with real targets does not change at all.

Several comments become false and must change. The file header needs to say that rows with nothing to track are hidden and that the wave row appears once waves exist. The "zero vaults gives 0 >= 0" clause, the "With no waves, both counts are 0" note and the "empty village list also compares equal" note all describe results that can no longer be reached. I rewrite them to say that the totals seen past the early return are above zero. I also add a short note in OnMissionStarted that the SetActive calls there are only the starting state.

A test, probably in edit mode with a fake mission environment, should pin several things down. Zero vaults or villages leaves those rows inactive and never calls UpdateView on them. A no-boss mission with empty wave lists hides the wave row, then shows it unticked at 0 of 1 after a wave is added. A boss mission keeps the wave row inactive even if wave counts are nonzero. Rows with nonzero totals still receive the same formatted text and done flag as today, for example "1 of 3" not done and "3 of 3" done for vaults.

@@ -1,9 +1,12 @@
 /*
  * Drives the mission objectives panel. At campaign mission start it shows either the boss row or
  * the wave row, chosen by HasBoss. It fills the vault and village rows and subscribes only to the
- * events for the visible row. Each Update method recomputes its counts from the mission services
- * and passes a localized, formatted description and a done flag to its ObjectivePrefab. Vault rows
- * refresh on vault-opened and village rows on village-opened events.
+ * events for the visible row. A vault, village or wave row whose total is 0 has nothing to track
+ * and is hidden instead of being shown as a ticked 0 of 0; it appears again as soon as its total
+ * rises, which matters for waves added during the mission. Each Update method recomputes its
+ * counts from the mission services and, for a visible row, passes a localized, formatted
+ * description and a done flag to its ObjectivePrefab. Vault rows refresh on vault-opened and
+ * village rows on village-opened events.
  */
 using System.Linq;
 using Bravator.Core.Domain.EventArguments;
@@ -46,6 +49,9 @@
             _bossObjective.gameObject.SetActive(hasBoss);
             _wavesObjective.gameObject.SetActive(!hasBoss);
             
+            // This is only the starting state: the vault, village and wave updates below hide their
+            // row again while the mission has nothing of that kind to count.
+            
             UpdateVaultObjective();
             UpdateVillageObjective();
 
@@ -98,17 +104,38 @@
             _bossObjective.Check();
         }
 
+        // Shows the row only while there is something to count and reports whether it is shown.
+        // SetActive runs only on a real change, so frequent wave events do not toggle the row.
+        private static bool ShowIfTracked(ObjectivePrefab objective, int totalCount)
+        {
+            var isTracked = totalCount > 0;
+            
+            if (objective.gameObject.activeSelf != isTracked)
+            {
+                objective.gameObject.SetActive(isTracked);
+            }
+
+            return isTracked;
+        }
+
         private void UpdateWaveObjective()
         {
+            // The total is queued plus spawned waves, so it tracks waves added later; e.g. 2
+            // defeated among 3 spawned with 2 queued shows 2 of 5, not done.
+            var totalWaveCount = Core.MissionEnvironment.WaveService.WavesToSpawn.Count
+                                  + Core.MissionEnvironment.WaveService.SpawnedWaves.Count;
+
+            // With no waves yet the row stays hidden; OnWaveAdded runs this again and shows it
+            // once the total rises above 0.
+            if (!ShowIfTracked(_wavesObjective, totalWaveCount))
+            {
+                return;
+            }
+            
             // Only spawned waves can count as defeated; queued waves add to the total but not to
             // this count.
             var waveDefeated = Core.MissionEnvironment.WaveService.SpawnedWaves
                 .Count(x => x.IsDefeated);
-            
-            // The total is queued plus spawned waves, so it tracks waves added later; e.g. 2
-            // defeated among 3 spawned with 2 queued shows 2 of 5, not done.
-            var totalWaveCount = Core.MissionEnvironment.WaveService.WavesToSpawn.Count
-                                  + Core.MissionEnvironment.WaveService.SpawnedWaves.Count;
             
             var description = 
                 string.Format(
@@ -116,7 +143,8 @@
                     waveDefeated,
                     totalWaveCount);
 
-            // With no waves, both counts are 0 and the row shows as done.
+            // The total is above 0 here, so the row is done only once at least one wave was beaten
+            // and every known wave is defeated.
             var waveIsDone = waveDefeated >= totalWaveCount;
             
             _wavesObjective.UpdateView(description, waveIsDone);
@@ -125,8 +153,14 @@
         private void UpdateVaultObjective()
         {
             var totalVaultCount = Core.MissionEnvironment.MissionDataManager.Vaults.Count;
-            // A vault counts as opened when IsActive is set; e.g. 1 active of 3 shows 1 of 3, and
-            // zero vaults gives 0 >= 0, marking the row done.
+
+            // A mission without vaults hides the row instead of showing a ticked 0 of 0.
+            if (!ShowIfTracked(_vaultsObjective, totalVaultCount))
+            {
+                return;
+            }
+            
+            // A vault counts as opened when IsActive is set; e.g. 1 active of 3 shows 1 of 3.
             var openedVaultCount = Core.MissionEnvironment.MissionDataManager.Vaults.Values
                 .Count(x => x.IsActive);
             
@@ -145,14 +179,21 @@
         private void UpdateVillageObjective()
         {
             var totalVillageCount = Core.MissionEnvironment.VillageService.Villages.Count; 
+
+            // A mission without villages hides the row instead of showing it as already done.
+            if (!ShowIfTracked(_villageObjective, totalVillageCount))
+            {
+                return;
+            }
+            
             // Unlike waves and vaults, the template receives only the total and no progress count.
             var description =
                 string.Format(
                     LocalizationDataManager.Translate(VillageObjectiveDescriptionKey),
                     totalVillageCount);
 
-            // Done only when every village is non-neutral and on the player's side; an empty
-            // village list also compares equal and counts as done.
+            // Done only when every village is non-neutral and on the player's side; the list is
+            // never empty here, so at least one village must have been won.
             var villageIsDone = Core.MissionEnvironment.VillageService.Villages
                 .Count(x => !x.IsNeutral && x.IsOnPlayerSide) == totalVillageCount;
 
